The stress-life and strain-life previews in the material window do not follow the chart style. A curve drawn before SetParam keeps its default look until it is redrawn, and EventChangedStyle pushes the copy taken in SetParam, so later colour changes never arrive. Called before SetParam, it fails. Both previews should take the style as soon as SetParam supplies it and show the current style on every EventChangedStyle, which should do nothing before SetParam. The SN and EN drawing repeats the same setup, axis and styling steps; maintain these once, with curves and axes unchanged.

I start with where the style comes from. SetParam stores the controller, takes a Clone of its chart style, and forces the chart panel to white and both axes to black on that copy. Nothing else happens there: neither preview is told about the new style. It reaches a chart only when ShowSnLine or ShowEnLine runs afterwards, or when somebody calls EventChangedStyle.

That leaves a gap at the beginning. Both drawing methods test m_ChartStyleParamter for null, and the SN one says in its comment that the preview keeps its default look until SetParam has supplied a style. So a curve can be drawn before the owner calls SetParam, and it then stays in default colours until something redraws it. The natural moment to repair that is SetParam itself, since that is when the style becomes known.

The second gap is in EventChangedStyle. Its summary says it handles a style change for this window's controls, yet it pushes m_ChartStyleParamter, the clone made earlier in SetParam. A clone does not follow later changes to the controller's style. Unless the owner happens to call SetParam again first, which I would still have to check, the previews receive the same old colours they already have.

A concrete case makes this plain. Suppose the container panel colour is light gray when SetParam runs, and the user later picks dark blue in the program. Today EventChangedStyle sets BackColor to light gray on both previews and passes the light gray style to each chart. With the style read again from the controller at that moment, BackColor becomes dark blue, while the chart panel is still forced to white and the axes to black.

The same method also dereferences m_ChartStyleParamter without a check, so a call before SetParam ends in a null reference exception. Without a controller there is no style to read, and SetParam will now style the charts on its own. Returning quietly is therefore the right answer, because the missed notification loses nothing. I test the controller rather than the stored style, since the controller is what the refresh needs.

I put reading and applying into one private method, RefreshChartStyle, which both SetParam and EventChangedStyle call. It repeats the clone and the three colour overrides exactly as they stand, then applies the result to SN and EN. A null controller passed to SetParam still fails as it does now, because the guard sits only in EventChangedStyle. I see no reason to hide a wrong argument there.

Applying the style is where the duplication starts to hurt. The sequence of setting BackColor, calling SetStyleParam and then ReSetStyleParam exists once in each drawing method and twice more in EventChangedStyle. Adding another pair to SetParam would make six copies. One method that applies the stored style to a chosen preview, with the null check inside, serves every caller, and the drawing methods keep their behaviour before SetParam.

The rest of the drawing code has the same shape. Both methods build a signal with an invalid message state, a red colour, the same X unit text, an immediate buffer, automatic scaling and a Reset. The only difference is the unit, MPa against με. Building it in one place with the unit as an argument keeps the two charts from drifting apart, and a new signal is still created for every draw.

The axis commands need more care, because they are not all alike. Curves from stored points send command 178 and then 111 with BOTH_LOGARITHM on line index 0. Curves computed from parameters send 178, then 103 with 0 and 1, then 111. This holds for both SN and EN. I keep that difference as a boolean argument instead of smoothing it over, since sending 103 for stored points could change the axes users see today.

Taking the computed SN curve as an example, its three points are saved, the signal is attached with SetSignal, and the chart receives 178, 103 and 111 in that order. Afterwards it receives the same three commands with the same values, only through the shared routine. A stored SN curve gets 178 and 111 before and after. SetSignal stays in the drawing methods, ahead of the commands, so they still act on the curve just attached.

For choosing the preview I use the existing SN and EN constants, which ShowSnLine and ShowEnLine already pass to LoadXYInfo as a selector. Passing the preview control itself would be shorter, but it would tie the helpers to a declared control type and to both previews sharing it. A small branch on the selector calls the same members on the same two fields as today and assumes nothing new.

I considered going further and merging ShowSnLine and ShowEnLine into one method. Their data handling differs, though: the EN side converts stored pairs through ConvertToTrendData and computes strains through CalcEpsilona, and SN builds its points another way. One merged method would mostly be branches on the curve kind. Sharing setup, axes and style while leaving the data in the two methods removes the real repetition and keeps each curve readable.

Two comments have to change with the behaviour. The file header says SetParam must run before EventChangedStyle, which stops being true, while the requirement before a close that contacts the controller remains. The note in SetParam about who pushes the style also needs new wording. SecondRebackParam is unrelated to all of this; the rebound window creates it and reads its fields, and it stays as it is.

A test should pin the style timing first. Draw a material, call SetParam, and expect both previews to carry the controller's container colour without a new selection. Then change the controller's style, call EventChangedStyle, and expect the new colour with a white panel and black axes. Calling EventChangedStyle before SetParam should do nothing. Finally, record the commands for a stored and a computed curve on each chart and expect 178, 111 and 178, 103, 111.

@@ -6,9 +6,9 @@
  * they exist and otherwise a curve computed from the material's parameters. Edits are saved with
  * MataerialCfg.SaveMaterial when a box loses focus and deletions go through DelMaterial; either
  * one sets m_IsModifyParam, so closing the window makes the main controller stop sampling and
- * reload the material file. SetParam must run before such a close and before EventChangedStyle,
- * because both rely on what it stores; SecondRebackParam is a plain holder of trigger and rebound
- * settings.
+ * reload the material file. SetParam must run before such a close, because the controller it stores
+ * is used there. It also styles both charts, and EventChangedStyle repeats that with the current
+ * style; SecondRebackParam is a plain holder of trigger and rebound settings.
  */
 using System;
 using System.Collections.Generic;
@@ -104,12 +104,23 @@
         public void SetParam(IMainController maincontroller)
         {
             m_IMainController = maincontroller;                                             //主控制器
-            // The colour overrides below apply to the object returned by Clone. ShowSnLine,
-            // ShowEnLine and EventChangedStyle then push it to both previews.
+            // A curve may have been drawn before the style was known, so it is styled right away.
+            RefreshChartStyle();
+        }
+
+        /// <summary>
+        /// 重新读取主控制器的图形风格，并应用到SN和EN预览图
+        /// </summary>
+        private void RefreshChartStyle()
+        {
+            // The colour overrides below apply to the object returned by Clone. It is kept, so
+            // ShowSnLine and ShowEnLine can apply it again after each redraw.
             m_ChartStyleParamter = m_IMainController.GetChartStyle().GetStyle().Clone();    //图形控件风格
             m_ChartStyleParamter.ClrChartPanel = System.Drawing.Color.White;
             m_ChartStyleParamter.ClrXAxis = System.Drawing.Color.Black;
             m_ChartStyleParamter.ClrYAxis = System.Drawing.Color.Black;
+            ApplyChartStyle(SN);
+            ApplyChartStyle(EN);
         }
 
         /// <summary>
@@ -377,14 +388,7 @@
             prevSNLine.SetGroup(null);                                  //清空老曲线
             // A new signal is built on every call. The chart receives it only through SetSignal
             // below, or receives null when there is nothing to draw.
-            Algorithm.Signal sn = new Algorithm.Signal();               //SN曲线，实例化Sn
-            sn.GetAttri().m_StateValid = 0;                             //消息状态失效
-            sn.SetColor(System.Drawing.Color.Red.ToArgb());             //设置颜色
-            sn.SetXUnit(ObdeVio.MultiLanguage.GetText(30986));         //设置X轴单位
-            sn.SetUnit("MPa");
-            sn.SetDataBuffer(new Algorithm.DataBuffer(1));              //立即模式
-            sn.SetAutoGetScale(true);
-            sn.Reset();
+            Algorithm.Signal sn = CreateCurveSignal("MPa");             //SN曲线，实例化Sn
             // Stored points take priority. The curve computed from parameters is used only when
             // the material has no SN points.
             List<KeyValuePair<float, float>> tempsn = m_MaterialManager.LoadXYInfo(item, SN);
@@ -403,17 +407,7 @@
                 sn.SaveBlockDataToBuffer(0, tempsn.Count, time, alfa, false, false);
                 prevSNLine.SetSignal(sn);
 
-                //参数问询
-                Command itemm = new Command(178, 0, false);
-                #region  canshu wenxun
-                // These commands are sent after SetSignal, so they act on the signal just
-                // attached; line index 0 is that single curve.
-                this.prevSNLine.commonPreview.GetChat().ReceiveOperateID(itemm);            
-                #endregion
-                itemm = new Command(111);                              //XY同时对数显示
-                itemm.m_wParam = SCALE_TYPE.BOTH_LOGARITHM;
-                itemm.m_nLineIndex = 0;
-                this.prevSNLine.commonPreview.GetChat().ReceiveOperateID(itemm);
+                SetLogarithmAxis(SN, false);
 
             }
             else if(! CheckParam(item))                                  //如果是有效材料
@@ -437,16 +431,7 @@
                 sn.SaveBlockDataToBuffer(0, 3, alfa, time, false, false);
                 prevSNLine.SetSignal(sn);
 
-                //参数询问
-                Command item3 = new Command(178, 0, false);
-                prevSNLine.commonPreview.GetChat().ReceiveOperateID(item3);
-                //调整坐标系
-                item3 = new Command(103, 0, 1);
-                prevSNLine.commonPreview.GetChat().ReceiveOperateID(item3);
-                item3 = new Command(111);                               //XY同时对数显示
-                item3.m_wParam = SCALE_TYPE.BOTH_LOGARITHM;
-                item3.m_nLineIndex = 0;
-                prevSNLine.commonPreview.GetChat().ReceiveOperateID(item3);
+                SetLogarithmAxis(SN, true);
 
             }
             else
@@ -454,14 +439,7 @@
                 // With no stored points and invalid parameters, the SN chart is left empty.
                 prevSNLine.SetSignal(null);
             }
-            // The style is applied only after SetParam has supplied it; until then the preview
-            // keeps its default look.
-            if (m_ChartStyleParamter != null)
-            {
-                prevSNLine.commonPreview.BackColor = m_ChartStyleParamter.ClrContainerPanel;
-                prevSNLine.commonPreview.GetChat().SetStyleParam(m_ChartStyleParamter);
-                prevSNLine.commonPreview.GetChat().ReSetStyleParam();
-            }
+            ApplyChartStyle(SN);
         }
 
 
@@ -471,14 +449,7 @@
         private void ShowEnLine(MaterialEntity item)
         {
             prevENLine.SetGroup(null);                                  //清空老曲线
-            Algorithm.Signal en = new Algorithm.Signal();               //EN曲线
-            en.GetAttri().m_StateValid = 0;
-            en.SetColor(System.Drawing.Color.Red.ToArgb());
-            en.SetXUnit(ObdeVio.MultiLanguage.GetText(30986));
-            en.SetUnit("με");
-            en.SetDataBuffer(new Algorithm.DataBuffer(1));
-            en.SetAutoGetScale(true);
-            en.Reset();
+            Algorithm.Signal en = CreateCurveSignal("με");              //EN曲线
             List<KeyValuePair<float, float>> tempen = m_MaterialManager.LoadXYInfo(item, EN);
             if (tempen.Count != 0)
             {
@@ -491,14 +462,7 @@
                 en.SaveBlockDataToBuffer(0, tempen.Count, cycle, alfa, false, false);
                 prevENLine.SetSignal(en);
 
-                //参数询问
-                Command item3 = new Command(178, 0, false);
-                this.prevENLine.commonPreview.GetChat().ReceiveOperateID(item3);
-                //调整坐标系
-                item3 = new Command(111);                               //XY同时对数显示
-                item3.m_wParam = SCALE_TYPE.BOTH_LOGARITHM;
-                item3.m_nLineIndex = 0;
-                prevENLine.commonPreview.GetChat().ReceiveOperateID(item3);
+                SetLogarithmAxis(EN, false);
 
             }
             else if (!CheckParam(item))//如果是有效材料
@@ -538,25 +502,89 @@
                 // fallback uses for stress and cycles.
                 en.SaveBlockDataToBuffer(0, tempen.Count, logn, logc, false, false);
                 prevENLine.SetSignal(en);   //画图
-                //设置X轴Y轴是否按对数进行显示
-                //参数询问
-                Command item3 = new Command(178, 0, false);
-                this.prevENLine.commonPreview.GetChat().ReceiveOperateID(item3);
+                SetLogarithmAxis(EN, true);
+
+                #endregion
+            }
+            else
+            {
+                prevENLine.SetSignal(null);
+            }
+            ApplyChartStyle(EN);
+        }
+
+        /// <summary>
+        /// 创建曲线信号，SN和EN只有单位不同
+        /// </summary>
+        /// <param name="unit">曲线单位</param>
+        /// <returns>尚未写入数据的信号</returns>
+        private Algorithm.Signal CreateCurveSignal(string unit)
+        {
+            Algorithm.Signal signal = new Algorithm.Signal();
+            signal.GetAttri().m_StateValid = 0;                         //消息状态失效
+            signal.SetColor(System.Drawing.Color.Red.ToArgb());         //设置颜色
+            signal.SetXUnit(ObdeVio.MultiLanguage.GetText(30986));      //设置X轴单位
+            signal.SetUnit(unit);
+            signal.SetDataBuffer(new Algorithm.DataBuffer(1));          //立即模式
+            signal.SetAutoGetScale(true);
+            signal.Reset();
+            return signal;
+        }
+
+        /// <summary>
+        /// 设置预览图XY轴同时对数显示
+        /// </summary>
+        /// <param name="curve">SN或EN</param>
+        /// <param name="isComputed">曲线是否由材料参数计算得到</param>
+        private void SetLogarithmAxis(int curve, bool isComputed)
+        {
+            // Call this after SetSignal, so the commands act on the signal just attached; line
+            // index 0 is that single curve.
+            //参数询问
+            SendPreviewCommand(curve, new Command(178, 0, false));
+            if (isComputed)
+            {
                 //调整坐标系
-                item3 = new Command(103, 0, 1);
-                prevENLine.commonPreview.GetChat().ReceiveOperateID(item3);
-                item3 = new Command(111);                               //XY同时对数显示
-                item3.m_wParam = SCALE_TYPE.BOTH_LOGARITHM;
-                item3.m_nLineIndex = 0;
-                prevENLine.commonPreview.GetChat().ReceiveOperateID(item3);
-
-                #endregion
+                SendPreviewCommand(curve, new Command(103, 0, 1));
+            }
+            Command logCommand = new Command(111);                      //XY同时对数显示
+            logCommand.m_wParam = SCALE_TYPE.BOTH_LOGARITHM;
+            logCommand.m_nLineIndex = 0;
+            SendPreviewCommand(curve, logCommand);
+        }
+
+        /// <summary>
+        /// 向SN或EN预览图发送命令
+        /// </summary>
+        private void SendPreviewCommand(int curve, Command command)
+        {
+            if (curve == SN)
+            {
+                prevSNLine.commonPreview.GetChat().ReceiveOperateID(command);
             }
             else
             {
-                prevENLine.SetSignal(null);
-            }
-            if (m_ChartStyleParamter != null)
+                prevENLine.commonPreview.GetChat().ReceiveOperateID(command);
+            }
+        }
+
+        /// <summary>
+        /// 将图形风格应用到SN或EN预览图
+        /// </summary>
+        private void ApplyChartStyle(int curve)
+        {
+            // Until SetParam has supplied a style, the preview keeps its default look.
+            if (m_ChartStyleParamter == null)
+            {
+                return;
+            }
+            if (curve == SN)
+            {
+                prevSNLine.commonPreview.BackColor = m_ChartStyleParamter.ClrContainerPanel;
+                prevSNLine.commonPreview.GetChat().SetStyleParam(m_ChartStyleParamter);
+                prevSNLine.commonPreview.GetChat().ReSetStyleParam();
+            }
+            else
             {
                 prevENLine.commonPreview.BackColor = m_ChartStyleParamter.ClrContainerPanel;
                 prevENLine.commonPreview.GetChat().SetStyleParam(m_ChartStyleParamter);
@@ -761,15 +789,13 @@
         /// </summary>
         public void EventChangedStyle()
         {
-            // Unlike ShowSnLine and ShowEnLine, this does not check m_ChartStyleParamter for null,
-            // so SetParam must have run first.
-            prevSNLine.commonPreview.BackColor = m_ChartStyleParamter.ClrContainerPanel;
-            prevSNLine.commonPreview.GetChat().SetStyleParam(m_ChartStyleParamter);
-            prevSNLine.commonPreview.GetChat().ReSetStyleParam();
-
-            prevENLine.commonPreview.BackColor = m_ChartStyleParamter.ClrContainerPanel;
-            prevENLine.commonPreview.GetChat().SetStyleParam(m_ChartStyleParamter);
-            prevENLine.commonPreview.GetChat().ReSetStyleParam();
+            // Before SetParam there is no controller to read a style from, and SetParam styles
+            // both previews itself, so nothing is lost by returning here.
+            if (m_IMainController == null)
+            {
+                return;
+            }
+            RefreshChartStyle();
         }
 
     }
